Replaying a recorded log hands back every single entry, one after another. A replay or analysis tool that only cares about a few event kinds, such as scores, MIDI notes or asteroid statistics, has to pull and discard everything else itself. It also cannot ask when the next relevant event happens: the frame peek reports the tick of whatever entry comes next. I would like to limit replay to chosen event types, in both directions, with the frame peek respecting that choice. Without a choice, replay must behave exactly as it does today. Loading a new log should start unfiltered.

Replay works on a list of parsed entries and a cursor. ReadFile fills logEntries with one LogEntry per line and then calls GotoFirstEntry, which parks nextEntryId at -1 with forward false. GetNextEntry returns the entry under the cursor and moves the cursor one step in the current direction, but only when that entry exists. GetNextEntryFrame peeks at the tick under the cursor without moving it and gives -1 past either end. SetForward steps the cursor back by one on a change of direction, so the entry returned last comes back first.

Nothing in this path looks at eventType. A caller that wants only SCORE entries, or only MIDI, has to call GetNextEntry in a loop and throw away everything else. The peek is worse. GetNextEntryFrame is what a replay loop uses to decide when the next thing should happen, and it reports the tick of the next entry of any kind. A loop that only acts on scores would wake up for every cube destruction and key press in between. A log is dense with DESTROY_CUBE and KEYPRESS lines, so this is most of the file.

The fix belongs in the cursor logic itself, not in the callers. I want one event filter held by LogControler: a set of EventType values, or null meaning everything. GetNextEntry and GetNextEntryFrame skip entries the filter rejects. Both walk in the current direction, so backward replay filters too.

I considered filtering in ReadFile, building a reduced logEntries list. It is simpler, but it throws the other entries away. A tool could not switch the filter mid-replay or drop it without reopening the file. Entry ids would also stop being line positions, which the ReadFile comment promises. Keeping the full list and skipping at read time leaves ids, GetLogEntry and the end positions exactly as they are.

The core is a private helper, FindNextMatchingId. It starts from an id and steps by +1 or -1 according to forward while the entry there exists and fails the filter. It stops either on a matching entry or on the first id where GetLogEntry gives null. With no filter the loop body never runs, so the id comes back unchanged; that is what keeps the unfiltered path identical to today. An id that already lies past an end is also returned as is, because GetLogEntry is null there from the start.

GetNextEntry first moves nextEntryId to FindNextMatchingId(nextEntryId) and then runs its old logic: fetch, and step past the entry if it exists. If no matching entry remains, the cursor lands on Count when moving forward or -1 when moving backward. That is exactly the "one step past either end" position the current comment describes, so the end behaviour does not change. GetNextEntryFrame only peeks, so it calls the helper without storing the result. It then returns that entry's tick or -1, and its promise not to move the cursor still holds.

SetForward needs no code change, but I have to check that its invariant survives. After GetNextEntry returns entry k moving forward, the cursor is k+1, whatever was skipped before k. SetForward(false) sets it to k. Entry k passed the filter a moment ago, so the backward skip stops on it at once, and entry k comes back as the comment says. One case is odd: the filter is changed between that return and the reversal, and entry k no longer passes. Then the backward walk simply goes on to the previous matching entry, which is the sensible result. The reversal also works from an end. With the cursor at Count after a filtered run hit the end, SetForward(false) gives Count-1, and the backward skip finds the last matching entry.

GotoFirstEntry and GotoLastEntry return the tick of entry 0 and of entry Count-1. I keep that unchanged and say in the comments that the returned tick ignores the filter. These values mark the span of the whole log, and replay tools probably use them as such. Changing them would also alter what existing callers get. The comment in GotoFirstEntry says the next read after SetForward(true) returns entry 0 and leaves the cursor at 1. With a filter that rejects entry 0 this would be false, so I reword it to the first entry that passes the filter, with the cursor just past it.

The public surface is one method, SetEventFilter, taking params EventType[]. One or more types install a new HashSet of them. Calling it with nothing, or with null, sets the filter back to null. This avoids a separate clear method and reads naturally at call sites, as in SetEventFilter(EventType.SCORE) or SetEventFilter(). The method does not touch the cursor, so a tool can narrow or widen the view in the middle of a replay. HashSet comes from System.Collections.Generic, which the file already imports.

When the filter resets matters. StartLog in reader mode calls ReadFile immediately. A filter set before opening would therefore be wiped anyway if ReadFile resets it. A filter that survived into the next log would silently hide entries in a file the caller just opened. I reset eventFilter to null in ReadFile, next to the creation of the new logEntries list, and document on the field that each loaded log starts unfiltered. The caller sets the filter after StartLog.

A worked example, with a log whose entries are STARTGAME at tick 10, MIDI at 11, SCORE at 12, MIDI at 15 and ENDGAME at 20. After GotoFirstEntry and SetForward(true) the cursor is 0. Today, GetNextEntryFrame gives 10 and GetNextEntry returns STARTGAME, leaving the cursor at 1. With SetEventFilter(EventType.SCORE), GetNextEntryFrame gives 12 and the cursor stays 0. GetNextEntry then skips ids 0 and 1, returns the SCORE entry and leaves the cursor at 3. The next GetNextEntry skips 3 and 4, stops at 5, the entry count, and returns null. GetNextEntryFrame there gives -1. SetForward(false) moves the cursor to 4, and the backward walk skips ENDGAME and MIDI and returns SCORE again. Without a filter, every one of these calls returns what it returns today.

Writing is untouched. The filter only concerns the reader-side cursor, and WriteEntry, EntryToJson and the stored line format stay as they are. Uploads and corrupted-log handling do not read entries, so they are unaffected. The file header gains one sentence saying that replay can be limited to chosen event types.

A test should pin down several things. With no filter, a full forward and backward pass returns the same sequence as before. With a filter, forward and backward passes return only matching entries, in file order and its reverse. GetNextEntryFrame reports the tick of the next matching entry and does not move the cursor. A direction change right after a filtered read returns the same entry again. A filter that matches nothing makes GetNextEntry return null and GetNextEntryFrame return -1 at once. SetEventFilter() with no arguments restores the full view, and reopening a log resets any filter.

@@ -2,6 +2,7 @@
  * Records game events as one JSON object per line into a log under the persistent data folder,
  * replays such logs entry by entry, and queues finished logs for gzip compression and FTP upload.
  * A single shared instance comes from GetInstance, and StartLog opens either a reader or a writer.
+ * During replay, SetEventFilter can limit the entries returned to chosen event types.
  * Every event method builds its text with EntryToJson and the DataToJson helpers, then hands it to
  * WriteEntry. A .lock file marks a log still being written; locked logs are never uploaded, and
  * locks left over at startup turn their log into a .corrupted file. ManageFilesToSend must be
@@ -29,6 +30,11 @@
 	private int nextEntryId;
 	//used to uncompress game logs
 	private bool forward;
+	/// <summary>
+	/// Event types that replay returns, or null to return every entry. Set with SetEventFilter
+	/// and reset to null whenever ReadFile loads a log, so each log starts unfiltered.
+	/// </summary>
+	private HashSet<EventType> eventFilter = null;
 	//used to create logs
 	private StreamWriter writer;
 	//used to read logs
@@ -475,6 +481,8 @@
 		}
 
 		logEntries = new List<LogEntry>();
+		// A filter chosen for an earlier log must not hide entries of this one.
+		eventFilter = null;
 
 		string line;
 
@@ -505,8 +513,11 @@
 	//For uncompresses game logs
 	public LogEntry GetNextEntry()
 	{
-		// The cursor holds the id of the entry to return next in the current direction. It moves
-		// only when that entry exists, so it stops one step past either end.
+		// The cursor first skips, in the current direction, every entry the event filter rejects,
+		// and then holds the id of the entry to return. It moves past that entry only when it
+		// exists, so it stops one step past either end, also when no remaining entry passes the
+		// filter.
+		nextEntryId = FindNextMatchingId(nextEntryId);
 		LogEntry le = GetLogEntry(nextEntryId);
 
 		if (le != null)
@@ -521,7 +532,8 @@
 	public int GotoLastEntry()
 	{
 		// The cursor sits one past the end while moving forward, so reads return nothing until
-		// SetForward(false) steps it back to Count-1. The returned value is the last entry's tick.
+		// SetForward(false) steps it back to Count-1. The returned value is the last entry's tick,
+		// whatever the event filter.
 		nextEntryId = logEntries.Count;
 		forward = true;
 		return GetLogEntry(logEntries.Count - 1).tick;
@@ -531,7 +543,9 @@
 	public int GotoFirstEntry()
 	{
 		// Mirror of GotoLastEntry: the cursor sits at -1 moving backward. SetForward(true) then
-		// adds 1, so the next GetNextEntry returns entry 0 and leaves the cursor at 1.
+		// adds 1, so the next GetNextEntry returns entry 0, or the first entry that passes the
+		// event filter, and leaves the cursor just past it. The returned value is entry 0's tick,
+		// whatever the event filter.
 		nextEntryId = -1;
 		forward = false;
 		return GetLogEntry(0).tick;
@@ -540,9 +554,10 @@
 	//For uncompresses game logs
 	public int GetNextEntryFrame()
 	{
-		// Peeks at the tick under the cursor without moving it; -1 means the cursor is past an
-		// end.
-		var le = GetLogEntry(nextEntryId);
+		// Peeks at the tick of the entry the next GetNextEntry would return, skipping entries the
+		// event filter rejects, without moving the cursor; -1 means no such entry is left before
+		// the end in the current direction.
+		var le = GetLogEntry(FindNextMatchingId(nextEntryId));
 
 		if (le == null)
 		{
@@ -564,6 +579,47 @@
 		}
 
 		forward = f;
+	}
+
+	/// <summary>
+	/// Limits replay to the given event types: GetNextEntry and GetNextEntryFrame then skip every
+	/// other entry, in both directions. Calling it with no type, or with null, returns to reading
+	/// every entry. The cursor is not moved, so the filter can change in the middle of a replay.
+	/// </summary>
+	public void SetEventFilter(params EventType[] types)
+	{
+		if (types == null || types.Length == 0)
+		{
+			eventFilter = null;
+		}
+		else
+		{
+			eventFilter = new HashSet<EventType>(types);
+		}
+	}
+
+	//For uncompresses game logs: true when the entry passes the event filter
+	private bool PassesEventFilter(LogEntry le)
+	{
+		return eventFilter == null || eventFilter.Contains(le.eventType);
+	}
+
+	//For uncompresses game logs
+	private int FindNextMatchingId(int id)
+	{
+		// Walks from id in the current direction to the first entry that passes the filter. When
+		// none is left it returns the first id past the end in that direction, and an id already
+		// past an end comes back unchanged. Without a filter, id is returned unchanged.
+		int step = forward ? 1 : -1;
+		LogEntry le = GetLogEntry(id);
+
+		while (le != null && !PassesEventFilter(le))
+		{
+			id += step;
+			le = GetLogEntry(id);
+		}
+
+		return id;
 	}
 
 	//read an entry of a log file
